When a formula symbol with scripts is laid out wrongly, the symbol parser gives no clue why. A token that matches no table row yields an empty result, a '_' or '^' with an empty body passes unnoticed, and a script left over after the symbol has taken what it can is skipped silently. Please make these three cases show up as warnings through standard .NET tracing, under the class name. Also offer optional detail, off by default, on the sizes, positions and indexes chosen for the symbol and each script. Drawing results and parse positions must stay as they are.

I start from what someone debugging a formula can learn today, and the answer is nothing. ParseSegment makes a chain of decisions about the symbol size, the centered mode, the script positions and the final pen position, and it reports none of them. When the picture is wrong, the only way to find the responsible decision is to step through the method in a debugger.

Three situations are worse than merely unexplained, because input loses its effect or stays unhandled without a word. The first is in CreateSymbol. It returns a wrapped layout for the first table row whose token is a prefix of the given token, and it falls through to an empty list when no row matches. The caller cannot tell that empty list from a deliberate result, so a missing symbol looks like a drawing fault.

The second situation is an empty script body. TextScanner.blbk fills builder and returns the number of characters it used, and the code passes builder.ToString() on whatever it contains. If a formula ends directly after '_', the argument text.Substring(1) is an empty string, so the body is probably empty and nothing appears where the author expected a subscript.

The third situation comes from the two-pass loop. Each pass attaches at most one script and stops at any character that is not an unused '_' or '^'. A repeated subscript therefore stops the second pass, and a third script is never examined, because both passes are spent. In both cases the rest of the text goes back to the owning parser through einj, and nobody is told that the symbol did not take the script.

For the channel I choose System.Diagnostics.TraceSource. It belongs to the standard library, needs no new dependency, and separates warnings from verbose events by level. Plain Trace.WriteLine would be shorter, but it would mix the detailed numbers with the warnings and give no switch to keep them apart. The source is called MathScriptParser and passes warnings by default, and the application configuration file can raise or silence it. The calls are conditional on the TRACE symbol, so I have to check that the release build defines it.

I do not want to throw an exception for any of these cases. A formula with a stray script is still drawn today, and turning that into a failure would change the result for every caller. FormulaParser creates the handler with new MathScriptParser(this) when the type matches, so I also keep the constructor as it is and give the class a private static source instead of passing a logger in.

The leftover check belongs after the loop rather than at the point where a pass gives up. A check inside the loop would catch the repeated subscript but miss the third script, which no pass ever looks at. After both passes, text holds the remaining input, so I trim leading spaces from a copy and look at its first character. If that is '_' or '^', the script is not attached. A backslash or an ordinary letter is normal following input and stays quiet.

Positions have to refer to the original string, otherwise the messages are useless in a nested formula. text is cut right after the token, so I keep the token start and the full length before that happens. The remaining input is always a suffix of the original string, and its position is therefore sourceLength minus the length of the trimmed remainder. For an attached script, index still points at the '_' or '^' until consumed + 1 is added, so index can be reported directly, provided that the trace call stands before that addition.

Take a four-character table token at index 0, followed by _a_b, so that the string has length 8. I expect blbk to consume one character for the body a, which moves index from 4 to 6 and leaves _b. The second pass stops there, index-- gives 5, and einj becomes 5. Today that is all that happens. With the new lines einj is still 5, and a warning names '_' at index 6, because 8 minus the two remaining characters is 6. With verbose events on, the closing event also says that the token ends at index 5 of 8.

Now take the same token followed only by '_'. The present code reads an empty string after the marker and carries on. Assuming that blbk leaves builder empty, the new code warns that the script '_' at index 4 has an empty body, and then continues in exactly the same way. An explicitly empty group probably produces the same warning. I accept that, since such a group draws nothing either and the message is true for it.

The verbose events cover the numbers that decide the picture. For a font size of 20, symbolSize is 23 in centered mode and 20 otherwise, so an event with the size, the centered flag and the offset shows at once which branch was taken. The script event adds the script size, the anchor, and the top and bottom edges measured after the script is placed. Those edges reveal a wrong vertical shift directly, without my having to restructure the arithmetic that produces it. CreateSymbol also reports when the matching row covers only the beginning of the token, because prefix matching depends on row order.

Cost matters, because layout probably runs often. I read the switch once per ParseSegment call and put the symbol, script and closing events behind that flag. While verbose output is off, there is no boxing and no additional MeasureExtent call for them. The warnings need only a length test or a look at one character, plus a TrimStart on the remainder. A faulty formula that is laid out repeatedly will repeat its warning, and I prefer that to keeping state about what was already reported.

Tokens and script bodies come from the user and may contain braces. They are passed as arguments and never form part of the format string, so a body such as {x} cannot break the formatting. Numbers formatted through TraceEvent use the invariant culture, which keeps the output comparable between machines. Each kind of event gets its own id, so a listener can filter on one of them. The comment in CreateSymbol that describes the empty list also has to mention the warning.

A test should attach a listener to the source and pin down the three warnings with their ids and indexes: an unmatched token, a '_' at the end of the text, and a repeated subscript. A fourth input with a subscript, a superscript and another subscript should produce the leftover warning as well, because it is the case that a check inside the loop would miss. A well-formed symbol with one subscript and one superscript should give no warning at all. Finally, the same formula laid out with verbose on and off should give the same einj, the same pen position and the same number of elements.

@@ -27,6 +27,21 @@
     /// Fetched once per instance and used only by CreateSymbol.
     /// </summary>
     private readonly IGraphicsFactory graphicsFactory = AppContext2.fzhg().__n0ad9d08ad6cacfc947e8ed34();
+    /// <summary>
+    /// Receives the diagnostics of this parser. Warnings report input that is not drawn or not
+    /// attached to the symbol, and verbose events report the computed layout. Only warnings pass by
+    /// default; the application configuration file can set another level for this source name.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource LayoutTrace = new System.Diagnostics.TraceSource("MathScriptParser", System.Diagnostics.SourceLevels.Warning);
+    // Event ids, one per kind of message, so that a listener can filter on them. The first three
+    // are warnings and the others are verbose events.
+    private const int UnmatchedTokenEvent = 1;
+    private const int EmptyScriptEvent = 2;
+    private const int UnattachedScriptEvent = 3;
+    private const int PrefixMatchEvent = 4;
+    private const int SymbolLayoutEvent = 5;
+    private const int ScriptLayoutEvent = 6;
+    private const int SegmentEndEvent = 7;
     public MathScriptParser(FormulaParser parser) : base(parser) {
         symbolFontName = eini.Name();
     }
@@ -60,6 +75,10 @@
         float offset = hasMarker;
         bool centered = eini.IsEnabled() && offset == 0f;
         float symbolSize = centered ? font.__n9f38effce59a74136c93efcb() + 3f : font.__n9f38effce59a74136c93efcb();
+        // The diagnostics report positions in the original string, so the token's start and the
+        // full length are kept before text is cut.
+        int tokenStart = index;
+        int sourceLength = text.Length;
         // From here on, text holds only what follows the token, while index keeps counting
         // positions in the original string.
         index += token.Length;
@@ -69,11 +88,22 @@
         float right = TextUtils.MeasureExtent((System.Collections.Generic.IList<CommandResult>)symbol, TextUtils.Direction2.Right);
         System.Collections.Generic.List<CommandResult> result = new System.Collections.Generic.List<CommandResult>();
         result.AddRange(symbol);
+        // Checked once, so that the verbose events below cost no boxing and no extra measuring
+        // while they are switched off.
+        bool verbose = LayoutTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+        if (verbose) {
+            LayoutTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                SymbolLayoutEvent,
+                "Token '{0}' at index {1}: size {2}, width {3}, right edge {4}, pen ({5}, {6}), centered {7}, offset {8}.",
+                token, tokenStart, symbolSize, symbolWidth, right, position.ardi, position.ardj, centered, offset);
+        }
         bool hasSubscript = false;
         bool hasSuperscript = false;
         // Two passes, each attaching at most one script, so both '_a^b' and '^b_a' give a
         // subscript and a superscript. A pass skips spaces and stops at the end of the text, at a
-        // backslash, or at any character that is not an unused '_' or '^'.
+        // backslash, or at any character that is not an unused '_' or '^'. A '_' or '^' that is
+        // still waiting after both passes is reported below the loop.
         for (int pass = 0; pass < 2; pass++) {
             for (int i = 0; i < text.Length; i++) {
                 if (text[i] == ' ') {
@@ -132,6 +162,15 @@
                     // number of characters it used. The +1 below covers the '_' or '^' itself.
                     int consumed = TextScanner.blbk(text.Substring(1), builder, false);
                     string scriptText = builder.ToString();
+                    // text still starts with the '_' or '^' here, and index is its position.
+                    char marker = text[0];
+                    if (scriptText.Length == 0) {
+                        LayoutTrace.TraceEvent(
+                            System.Diagnostics.TraceEventType.Warning,
+                            EmptyScriptEvent,
+                            "Script '{0}' at index {1} of token '{2}' has an empty body.",
+                            marker, index, token);
+                    }
                     builder.Remove(0, builder.Length);
                     text = text.Substring(consumed + 1);
                     // The script keeps the two other font values and changes only the size, to
@@ -161,16 +200,44 @@
                         right = scriptRight;
                     }
                     result.AddRange(script);
+                    // Traced before index moves on, so index is still the position of the marker.
+                    if (verbose) {
+                        float scriptTop = TextUtils.MeasureExtent((System.Collections.Generic.IList<CommandResult>)script, TextUtils.Direction2.Up);
+                        float scriptBottom = TextUtils.MeasureExtent((System.Collections.Generic.IList<CommandResult>)script, TextUtils.Direction2.Down);
+                        LayoutTrace.TraceEvent(
+                            System.Diagnostics.TraceEventType.Verbose,
+                            ScriptLayoutEvent,
+                            "Script '{0}' at index {1} of token '{2}': body '{3}', size {4}, anchor ({5}, {6}), top {7}, bottom {8}, right edge {9}.",
+                            marker, index, token, scriptText, scriptSize, x, y, scriptTop, scriptBottom, scriptRight);
+                    }
                     index += consumed + 1;
                     break;
                 }
             }
+        }
+        // Covers both a repeated script, which stops the second pass, and a third one, which no
+        // pass looks at. The remainder is a suffix of the original string, so its position follows
+        // from the two lengths.
+        string remainder = text.TrimStart(' ');
+        if (remainder.Length > 0 && (remainder[0] == '_' || remainder[0] == '^')) {
+            LayoutTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                UnattachedScriptEvent,
+                "Script '{0}' at index {1} is not attached to token '{2}' and is left to the owning parser.",
+                remainder[0], sourceLength - remainder.Length, token);
         }
         // index points just past the last consumed character, so stepping back stores that
         // character's position in einj. The pen then moves to right plus a 3-unit gap.
         index--;
         einj = index;
         position.ardi = right + 3f;
+        if (verbose) {
+            LayoutTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                SegmentEndEvent,
+                "Token '{0}' ends at index {1} of {2}: {3} elements, pen x {4}.",
+                token, index, sourceLength, result.Count, position.ardi);
+        }
         return result;
     }
     private static bool IsSpecialOperator(string token) {
@@ -182,13 +249,26 @@
     private System.Collections.Generic.List<CommandResult> CreateSymbol(float x, float y, float size, string token) {
         foreach (string[] symbol in Symbols) {
             // The first row whose token is a prefix of the given token wins, so row order matters
-            // when one table token begins another. With no match, an empty list is returned.
+            // when one table token begins another. With no match, a warning is traced and an empty
+            // list is returned.
             if (token.StartsWith(symbol[0])) {
+                if (token.Length > symbol[0].Length) {
+                    LayoutTrace.TraceEvent(
+                        System.Diagnostics.TraceEventType.Verbose,
+                        PrefixMatchEvent,
+                        "Token '{0}' is drawn by the table row for its prefix '{1}'.",
+                        token, symbol[0]);
+                }
                 CommandResult layout = graphicsFactory.CreateTextLayout(symbol[1], eini.GetCurrentStyle(), x, y, symbolFontName, DefaultMode.bsnh, size, (Alignment4)1);
                 CommandResult wrapped = ElementFactory7.WrapInContainer(layout);
                 return new System.Collections.Generic.List<CommandResult>(new CommandResult[] { wrapped });
             }
         }
+        LayoutTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Warning,
+            UnmatchedTokenEvent,
+            "Token '{0}' matches no table row, so no symbol is drawn at ({1}, {2}).",
+            token, x, y);
         return new System.Collections.Generic.List<CommandResult>();
     }
     public static string[] FindRule(string name) {
